The chat tab manager keeps track of which properties of each open chat have changed since the last save, but nothing outside it can find that out. An agent can move between several chats, and the rest of the add-in has no way to tell which of them still holds unsaved edits. Let callers ask, for any chat by its ID, whether it has unsaved changes and which properties they are, and let them be notified when that answer changes through an edit, a save or a close. Ready-state switching and the rules for what counts as a change must stay as they are.

The manager already does the hard part of this feature. When a chat raises a property change, `chat_PropertyChanged` adds a `ChatChangedProperty` with the name to that chat's list, saving empties the list, and closing empties it and removes the chat's key. What is missing is a way out. `ChatChangedProperty` is a private class, and the places that touch the lists only write to them or use them as a guard against recording a name twice. The bookkeeping is correct but serves nobody outside.

The object itself is easy to reach. `TabChangeEventHandler` holds one `ChatTabManager` for its lifetime and exposes it through a public property, so whatever can get at that handler can get at the manager. Adding public members here is therefore enough; no new wiring is needed for a consumer to ask its question, and the existing calls to `ChatTabSelected` and `ChatTabDeselected` keep their signatures.

I key the question by chat ID rather than by the selected chat. The lists are already kept per chat, and a chat in a background tab can hold unsaved edits just as well as the one in front. An answer limited to the selected tab would hide exactly the chats an agent is most likely to forget. It would also tie the result to the order in which tabs are selected and finish loading, which has nothing to do with whether a chat has been saved.

Two queries cover the need. `HasUnsavedChanges` gives the plain yes or no, and `GetUnsavedProperties` gives the names. Both treat an unknown ID as a chat with nothing recorded, which suits a chat that has closed or was never registered. The names come back as a new list of strings, so a caller can hold or alter its copy without disturbing the record, and the private class stays private.

Polling would be a poor fit for something like a marker on a tab, so I also want an event, `UnsavedChangesUpdated`. It carries the chat ID and the names recorded at that moment, so a listener can usually act without asking again. The rule I hold to is that it fires only when the recorded names really change. Reporting every property change or every save would make listeners do work for nothing.

For recording, the natural moment is right after a name is added. Today there are three branches with the same body: one for a name that matches a public property on the chat's runtime type, one for `AcctID` and one for `StatusID`. Notifying from each would mean writing the same call three times, so I join the three conditions with a logical or and keep one body. The order of evaluation is the same, and I keep the `Equals` calls as they are, so the same names are accepted and an odd name behaves as it does now.

Take a chat with ID 42 that raises `AcctID`, then `StatusID`, then `AcctID` again. Under the present lines its list ends up with two entries, since the guard above rejects the repeat, and no one outside learns anything. Under the new lines the list is the same, but listeners hear twice: first with `AcctID` alone, then with `AcctID` and `StatusID`. The third event adds nothing and so raises nothing, and `HasUnsavedChanges(42)` is true throughout.

Now the agent saves chat 42. At present the list is cleared whenever the key exists, even if it is already empty. I change that condition to `HasUnsavedChanges`, which differs only when the list is empty, and clearing an empty list has no effect anyway. The key still stays, so the chat still counts as open. Listeners get one notification with no names, and a second save straight afterwards is silent.

One limit deserves stating plainly. The handler clears the record when the workspace announces that it is saving, and that announcement comes with `CancelEventArgs`, so the save could presumably still be cancelled afterwards. The record already has this meaning, and the new queries simply report it. Moving the clearing to some later point would change when changes are forgotten, which is a separate decision and not something to slip in here.

Closing needs a little more care. Once the entry is removed there is no telling whether it held anything, so I note that beforehand in `hadUnsavedChanges`. The notification goes at the very end of `ChatClosing`, after the ready state has been restored or left alone. If a listener throws, the agent's ready state has already been dealt with, and a listener that queries the manager finds the chat gone. If chat 42 closes with `StatusID` still recorded, listeners receive ID 42 with an empty list; if it closes clean, they receive nothing.

The event is raised synchronously, on whatever thread delivers the property change, save or close. The lists are used without locking in these handlers already, so I add none; whether the host always calls in on one thread is probably so but would have to be checked before anyone queries from a background thread. The arguments hold a copy of the names, so a listener keeping them does not see them shift later.

Tests should pin down the sequence above: two distinct names give two notifications, a repeat gives none, a save reports an empty list once, and a second save is quiet. A name that matches neither a public property nor the two special cases should leave the answer false and raise nothing. With two chats open, saving one must not alter the other's names, and closing a chat with pending changes should notify only after its entry has gone. An unknown ID should give false and an empty list, and changing a returned list should not affect the next query.

@@ -5,7 +5,8 @@
  * chat closes. ChatTabSelected gets the chat at once or waits for DataLoaded, then ChatSelected
  * registers it and subscribes to its PropertyChanged events. Saving clears the recorded changes,
  * and Closing unsubscribes and drops the chat. The dictionary of changed properties doubles as the
- * set of open chats, and the saved ready state is kept across calls.
+ * set of open chats, and the saved ready state is kept across calls. Callers can ask by chat ID
+ * which properties are unsaved, and UnsavedChangesUpdated is raised when that answer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,34 @@
         /// null when nothing is to be restored.
         /// </summary>
         private readyStateValueCommon previousVccReadyState;
+
+        /// <summary>
+        /// Raised after the unsaved properties of a chat have changed: a new name was recorded, a
+        /// save cleared them, or the chat closed while some were still recorded.
+        /// </summary>
+        public event EventHandler<UnsavedChangesEventArgs> UnsavedChangesUpdated;
+
+        /// <summary>
+        /// Tells whether the chat is open and has changed since it was registered or last saved.
+        /// </summary>
+        public bool HasUnsavedChanges(long chatId) {
+            return changedChatProperties.ContainsKey(chatId) && changedChatProperties[chatId].Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the chat's unsaved properties in the order they were first changed. The list
+        /// is a copy, and is empty for a chat that is not open.
+        /// </summary>
+        public IList<string> GetUnsavedProperties(long chatId) {
+            if (!changedChatProperties.ContainsKey(chatId)) {
+                return new List<string>();
+            }
+            return changedChatProperties[chatId].Select(el => el.PropertyName).ToList();
+        }
+
+        private void RaiseUnsavedChangesUpdated(long chatId) {
+            UnsavedChangesUpdated?.Invoke(this, new UnsavedChangesEventArgs(chatId, GetUnsavedProperties(chatId)));
+        }
         
         /// <summary>
         /// Removing each handler before adding it keeps a single subscription even when the same
@@ -109,9 +138,11 @@
             var chat = (IChat)((IRecordContext) sender).GetWorkspaceRecord(WorkspaceRecordType.SfChatTranscript);
             log.Info($"Saving chat {chat.ID}");
             
-            // The list is emptied but the key stays, so the chat still counts as open.
-            if (changedChatProperties.ContainsKey(chat.ID)) {
+            // The list is emptied but the key stays, so the chat still counts as open. Listeners
+            // are told only when there was something to clear.
+            if (HasUnsavedChanges(chat.ID)) {
                 changedChatProperties[chat.ID].Clear();
+                RaiseUnsavedChangesUpdated(chat.ID);
             }
         }
 
@@ -124,20 +155,11 @@
             // public property of that name, or if it is AcctID or StatusID.
             if (changedChatProperties.ContainsKey(chat.ID) && changedChatProperties[chat.ID].FirstOrDefault(el => el.PropertyName == e.PropertyName) == null) {
                 var classProperty = chat.GetType().GetProperties().FirstOrDefault(prop => prop.Name == e.PropertyName);
-                if (classProperty != null) {
+                if (classProperty != null || e.PropertyName.Equals("AcctID") || e.PropertyName.Equals("StatusID")) {
                     changedChatProperties[chat.ID].Add(new ChatChangedProperty {
                         PropertyName = e.PropertyName
                     });
-                }
-                else if (e.PropertyName.Equals("AcctID")) {
-                    changedChatProperties[chat.ID].Add(new ChatChangedProperty {
-                        PropertyName = e.PropertyName
-                    });
-                }
-                else if (e.PropertyName.Equals("StatusID")) {
-                    changedChatProperties[chat.ID].Add(new ChatChangedProperty {
-                        PropertyName = e.PropertyName
-                    });
+                    RaiseUnsavedChangesUpdated(chat.ID);
                 }
             }
         }
@@ -185,6 +207,7 @@
             log.Info($"Closing chat {chat.ID}");
             
             chat.PropertyChanged -= chat_PropertyChanged;
+            bool hadUnsavedChanges = HasUnsavedChanges(chat.ID);
             // The entry is removed before the Count check, so the last chat to close sees zero.
             if (changedChatProperties.ContainsKey(chat.ID)) {
                 changedChatProperties[chat.ID].Clear();
@@ -205,6 +228,11 @@
                 }
                 previousVccReadyState = null;
             }
+
+            // Raised last, so listeners find the chat gone and the ready state already handled.
+            if (hadUnsavedChanges) {
+                RaiseUnsavedChangesUpdated(chat.ID);
+            }
         }
         
         /// <summary>
@@ -213,5 +241,22 @@
         private class ChatChangedProperty {
             public string PropertyName;
         }
+
+        /// <summary>
+        /// Identifies the chat whose unsaved properties changed and lists those it has now.
+        /// </summary>
+        public class UnsavedChangesEventArgs : EventArgs {
+            public UnsavedChangesEventArgs(long chatId, IList<string> propertyNames) {
+                ChatId = chatId;
+                PropertyNames = propertyNames;
+            }
+
+            public long ChatId { get; private set; }
+
+            /// <summary>
+            /// Empty after a save or a close.
+            /// </summary>
+            public IList<string> PropertyNames { get; private set; }
+        }
     }
 }
